The event top screen hides its switch button whenever fewer than two events are open, without asking which event is open. If the event on the screen has already closed and exactly one other event is running, the player gets no button, although there is somewhere to switch to. The button should appear whenever an open event other than the one on the screen exists. It must stay hidden when nothing is open, when the only open event is the one on the screen, and when no event has been selected and only one is open. Event dates must stay as they are.

IsViewEventButton asks the master cache for the events that are open now and returns false when that list holds one entry or none. The rule carries an unstated assumption: that the event on the screen is itself one of the open ones. While that holds, a count of one means there is nowhere else to go and a count of two means there is. The method never looks at _eventId, so it cannot notice when the assumption stops being true.

The assumption can fail because everything here is read at call time. The data object keeps its _eventId while the clock moves on, so an event can pass its close date while its top screen is still in use. The screen is probably also reachable after the close, for example to look at results. In either case the list no longer contains the screen's own event, and a single entry in it is then precisely the event the player would want to switch to.

Take event 12 running from 1 June to 10 June and event 13 running from 8 June to 20 June, with _eventId at 12. On 12 June the open list holds only event 13, so Count is 1, the test for one or fewer succeeds and the button is hidden. Under the new logic the count is neither two or more nor zero, an event is selected, and the one open event has different dates from event 12, so the result is true.

The same pair shows what must not move. On 9 June both events are open, Count is 2, and the answer is true before and after. On 5 June only event 12 is open; the present test gives false because of the count, and the new logic gives false because the single open event has the same open and close dates as the selected one. On 25 June the list is empty and both versions answer false.

The question is how to recognise the screen's own event in the list. The obvious way would be an id on MstEventData, but the code I am working in only reads openDate and closeDate from it, and I would rather not lean on a member I have not confirmed. Comparing object references is possible too, but it depends on the cache handing out the same instances from GetOpeningEventData as from mstEventData. If it ever returned copies, the button would appear with only the current event open, which is worse than today's fault.

Comparing both dates avoids that, and it is sound in the one place I use it. If openness is decided by the dates, which is probably the case, two events with identical dates are open at the same moments, so both would be in the list and the count would be two. With exactly one entry, matching dates therefore mean it is the selected event. If openness turns out to depend on something more, a coincidence of dates merely leaves the button hidden, which is what happens now.

That argument only works for a single entry, so the order of the checks matters. I considered walking the list and looking for any event whose dates differ from the selected one, but two parallel events with the same period would then both be taken for the current one, and a button that shows today would vanish. Answering true for two or more entries first keeps that case intact, since at least one of them must be another event whatever its dates are.

An object from the parameterless constructor has _eventId at 0 until this class or a subclass sets it. There is no meaningful own event to compare with then, and looking up 0 in the master would probably throw where the method now quietly answers false. I give that value a name, NO_EVENT_ID, and return false for it when a single event is open. With two or more open it still returns true, as at present, because the count check comes earlier.

The comparison needs the same master row that the two date getters read, so I put that lookup in one private method, GetSelectedEventData, and let both getters use it. The expression behind it is the same index into mstEventData with _eventId, so the dates returned do not change, and the button is judged against exactly the event whose dates the screen presents. The comparison itself goes into IsSelectedEvent, where a comment can record why dates are enough.

One new dependency deserves attention: with a single open event, the method now reads the master row of the selected event. If a master refresh ever dropped closed events, that lookup would probably fail where the count alone did not. The date getters already need the same row, so a screen that shows its dates would be in trouble in that situation anyway, but it still has to be checked that closed events stay in the master for as long as their screen can be used.

AppealEventTopUIData derives from EventTopUiData, so it inherits the corrected answer. The public members keep their names, signatures and return types, and everything I introduce is private, so the derived class has nothing to adapt. The comments do need attention: the one saying that zero or one open event gives false stops being true, and the class description should say that visibility now depends on the selected event.

Tests should fix the clock or fill the cache so that the open list is controlled, and then cover the cases separately: an empty list, only the selected event, only another event, the selected event together with another, and two others while the selected one is closed. Two open events with identical dates should still give true, since that guards the order of the checks. An unselected object with one open event should give false without throwing, and both date getters should return the selected event's own dates.

@@ -1,7 +1,8 @@
 /*
  * Supplies the event top screen with dates, collectible items and switch-button visibility for the
  * event in _eventId. Everything is looked up in the master and user caches at call time. Item
- * lists pair each master item with the count the user holds.
+ * lists pair each master item with the count the user holds. The switch button depends on whether
+ * an event other than the one in _eventId is open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public int _eventId {get; protected set;}
 	public EventTopUiData(){}
 
+	/// <summary>
+	/// Value of _eventId while no event has been selected.
+	/// </summary>
+	private const int NO_EVENT_ID = 0;
+
 
 	#region ゲッター
 	/// <summary>
@@ -26,8 +32,7 @@
 	/// =========================================================
 	/// <returns>The event open date.</returns>
 	public System.DateTime GetEventOpenDate(){
-		MstEventData data = Cache.mst.mstEventData[_eventId];
-		return data.openDate;
+		return GetSelectedEventData().openDate;
 	}
 	/// <summary>
 	/// ゲッター：DBから日付を集める e.end
@@ -37,8 +42,26 @@
 	/// =========================================================
 	/// <returns>The event close date.</returns>
 	public DateTime GetEventCloseDate(){
-		MstEventData data = Cache.mst.mstEventData[_eventId];
-		return data.closeDate;
+		return GetSelectedEventData().closeDate;
+	}
+	/// <summary>
+	/// ゲッター：_eventId のイベントのマスターデータを取得する
+	/// </summary>
+	/// <returns>The master data of the selected event.</returns>
+	private MstEventData GetSelectedEventData(){
+		return Cache.mst.mstEventData[_eventId];
+	}
+	/// <summary>
+	/// 開催中のイベントが一つだけの時、それが _eventId のイベントかを確認する
+	/// </summary>
+	/// <returns><c>true</c> if the only open event is the selected one.</returns>
+	/// <param name="onlyOpenEvent">The single event that is open now.</param>
+	private bool IsSelectedEvent(MstEventData onlyOpenEvent){
+		// Comparing the dates is enough here: another event with the same period would be open at
+		// the same time, and then there would be two open events instead of one.
+		MstEventData selectedEvent = GetSelectedEventData();
+		return onlyOpenEvent.openDate == selectedEvent.openDate
+			&& onlyOpenEvent.closeDate == selectedEvent.closeDate;
 	}
 
 	/// <summary>
@@ -108,15 +131,26 @@
 
 	/// <summary>
 	/// ゲッター：スイッチボタンが出来るかを確認する関数
+	/// 
+	/// 表示中のイベント以外に開催中のイベントがあれば表示する
 	/// </summary>
+	/// <returns><c>true</c> if there is another open event to switch to.</returns>
 	public bool IsViewEventButton(){
-		// The switch button is shown only when two or more events are open; zero or one gives
-		// false.
 		List<MstEventData> eventData = Cache.mst.GetOpeningEventData();
-		if(eventData.Count <= 1) {
+		// Of two or more open events, at least one is not the event on the screen.
+		if(eventData.Count >= 2) {
+			return true;
+		}
+		if(eventData.Count == 0) {
 			return false;
 		}
-		return true;
+		// Without a selected event there is nothing to compare the single open event with.
+		if(_eventId == NO_EVENT_ID) {
+			return false;
+		}
+		// The event on the screen may have closed already. The single open event is then a
+		// different one, and the player needs the button to reach it.
+		return !IsSelectedEvent(eventData[0]);
 	}
 	#endregion
 }
